Several shared names in the constants class are only halves: prefixes for achievement keys, animation files, world prefabs and subtitle images, a localization folder, and an ending for the cloud save name. Each caller must know which half it holds and join the rest by hand, so the naming rule lives outside the class that owns it, and a slip in the order or the chosen half produces a wrong name without any error. The class should hand out the finished name for each of these six cases. The resulting names must match today's exactly, and existing uses must keep working.

The class holds names of two sorts. WAS_RATED or GARDEROB_ATLASES can be used as they stand. ACHIEVEMENT_PREFIX, ANIM_FILES_PREFIX, WORLDS_PREFABS_PREFIX, SUB_TITLE_IMG_PATH, LOCALIZATION_DIR_PATH and ADDING_FOR_CLOUD_NAME are different: each is a fragment that becomes useful only once something is joined to it. Both sorts have the same form, a public const string, so the type tells a caller nothing about which sort it has picked up.

That leaves the second half of each rule with the callers. AchievementsController builds its key as the prefix plus pId, AnimationsStorage passes the prefix plus pName to Resources.Load, and CloudController puts the game name in front of ADDING_FOR_CLOUD_NAME. The last one matters most to me, because it runs the other way round: the constant is an ending, while its neighbours in spirit are beginnings. Nothing beside the constant says so today.

A mistake here is quiet. Swapping the order, or taking the wrong fragment, still compiles and still yields a perfectly good string. It simply names something that does not exist, or a different saved value. With a preference key the likely effect is that a flag reads as unset; with a resource name it is a load that comes back with null. Neither points at the place where the name was put together.

So I want the class to own the whole rule, with one static method per fragment: GetAchievementKey, GetCloudSaveName, GetAnimationFileName, GetWorldPrefabName, GetLocalizationPath and GetSubTitleImagePath. Each takes the variable part and returns the finished name. The method name says what comes out, and the caller no longer has to decide what goes first. I place each one directly under its constant, so that anyone who looks up the fragment meets the method in the same glance.

The obvious alternative is a single general method that takes a fragment and a name. I reject it because the caller would still choose the fragment and would still have to know whether it belongs in front or behind, which is exactly the knowledge I want to move. Renaming the constants so that they say prefix or suffix more loudly is no better: other code refers to them by their present names, and the joining would still happen everywhere.

Turning the fragments into format strings with a placeholder would also state the position clearly, but it changes the value of public constants. Any code that appends to them would then produce names with a stray placeholder inside. The constants therefore keep their names, their values and their const nature, and they stay public. Code that joins by itself goes on getting the same strings, and it can move to the methods one call at a time.

An example for the achievement key: with the identifier "first", joining by hand gives "ACHIEVEMENT_PREFIX_KEY_first", and GetAchievementKey("first") gives the same text. For the cloud name, a game called "Demo" gives "Demococldt36" when joined in the right order, and "cocldt36Demo" when someone treats the constant as a prefix like the others. GetCloudSaveName("Demo") can only return the first of these, since the order is fixed inside it.

The exact match is not a nicety. Achievement keys and the cloud save name identify data that players already have, so a finished name that differs by a single character would cut them off from it. For that reason the methods do nothing but join. They do not trim, change case or insert separators, and the comment at the top of the class says so, because a well-meant clean-up inside one of them later on would be an expensive surprise.

The same restraint decides the edge cases. An empty identifier gives the bare prefix, "ACHIEVEMENT_PREFIX_KEY_", just as joining by hand does, and a null string joins as if it were empty. I leave that alone: rejecting such input would be a new behaviour that callers would notice as they move over, and it is a separate decision from where the naming rule lives. A file name given with a leading slash would likewise yield a double slash after "localization/", so the comment there asks for a name without one.

All six parameters are strings. For the world prefab I consider an int, since what follows "spritesHolderW" is probably a world number. The prefix alone does not settle whether such numbers are padded, though, and a string lets the caller pass precisely what the prefab is called. The ending after "title_journey_" is probably a language code, which also has to be confirmed against the image names, so its parameter is simply called pEnding and the comment claims no more than that.

Four of the constants have no comment of their own, and I give them one, because the direction of the join should be clear even to someone who reads only the constant. ACHIEVEMENT_PREFIX and LOCALIZATION_DIR_PATH already explain that something is appended, and those explanations remain true. For animations I also note that the name goes without a file extension, since that is how Resources.Load expects its path, and that is where the finished name ends up.

A test should pin the literal results and not rebuild them from the constants, otherwise it would repeat the rule it is meant to guard. One sample per method is enough: "walk" must give "animjk_walk", "2" must give "spritesHolderW2", "texts" must give "localization/texts" and "en" must give "localization/titles/title_journey_en", alongside the achievement and cloud examples above. An empty argument returning the untouched fragment is worth one more check. The methods are static and touch no scene object, so none of this needs a running game.

@@ -3,6 +3,10 @@
  * PlayerPrefs key strings, timing, layout and scale values, atlas and resource names. Most are
  * compile-time constants. DEBUG, the two atlas arrays and FULL_STAR_COLOR are static fields and
  * can be changed at runtime.
+ *
+ * Some names have a variable part, such as the key of a single achievement. The static Get methods
+ * next to those prefixes, folders and endings return the finished name. They only join the two
+ * parts: nothing is trimmed or checked, because saved data and resources depend on the exact text.
  */
 using UnityEngine;
 
@@ -78,6 +82,15 @@
     /// achievement.
     /// </summary>
     public const string ACHIEVEMENT_PREFIX = "ACHIEVEMENT_PREFIX_KEY_";
+
+    /// <summary>
+    /// Returns the PlayerPrefs key that belongs to one achievement. Saved progress is found by this
+    /// key, so the same identifier must always give the same text.
+    /// </summary>
+    public static string GetAchievementKey(string pId) {
+        return ACHIEVEMENT_PREFIX + pId;
+    }
+
     public const string WAS_RATED = "SYS_DEBUG_ER39_KEY_";
     public const string WAS_RATED_LOCAL = "SYS_DEBUG_ER391_KEY_";
     public const string WAS_ASKED_ABOUT_PROGRESS_INCLOUD = "WAS_ASKED_ABOUT_PROGRESS_INCLOUD_KEY";
@@ -124,7 +137,18 @@
     /// </summary>
     public const string AD_SCENE_NAME = "adScene";
     public const float LOADING_INDICATOR_SPEED = 7f;
+    /// <summary>
+    /// An ending, not a prefix: it goes after the name of the game. See GetCloudSaveName.
+    /// </summary>
     public const string ADDING_FOR_CLOUD_NAME = "cocldt36";
+
+    /// <summary>
+    /// Returns the name of the cloud save for the given game name. Existing saves are found by this
+    /// name, so neither the order of the parts nor the ending may change.
+    /// </summary>
+    public static string GetCloudSaveName(string pGameName) {
+        return pGameName + ADDING_FOR_CLOUD_NAME;
+    }
 
     //Geometric constant
     public const float SCALE_FOR_OBJECTS = 0.004385965f;
@@ -143,10 +167,33 @@
     public static string[] atlasesSD = new string[2] { "allCO2_2048_0", "allCO2_2048_1" };
     public static string[] atlasesHD = new string[2] { "allCO2_4096_0", "allCO2_4096_1" };
 
+    /// <summary>
+    /// Goes before the name of an animation. See GetAnimationFileName.
+    /// </summary>
     public const string ANIM_FILES_PREFIX = "animjk_";
+
+    /// <summary>
+    /// Returns the resource name of an animation file. Pass the name of the animation without a file
+    /// extension, because Resources.Load expects its path without one.
+    /// </summary>
+    public static string GetAnimationFileName(string pName) {
+        return ANIM_FILES_PREFIX + pName;
+    }
+
+    /// <summary>
+    /// Goes before the part that tells the worlds apart. See GetWorldPrefabName.
+    /// </summary>
     public const string WORLDS_PREFABS_PREFIX = "spritesHolderW";
 
     /// <summary>
+    /// Returns the name of the sprites holder prefab of one world. The world is passed as text,
+    /// written exactly as it stands in the name of the prefab.
+    /// </summary>
+    public static string GetWorldPrefabName(string pWorld) {
+        return WORLDS_PREFABS_PREFIX + pWorld;
+    }
+
+    /// <summary>
     /// Static rather than const, because Color32 cannot be a compile-time constant.
     /// </summary>
     public static Color32 FULL_STAR_COLOR = new Color32(255, 254, 0, 255);
@@ -155,5 +202,25 @@
     /// A folder prefix that ends with a slash so file names can be appended directly.
     /// </summary>
     public const string LOCALIZATION_DIR_PATH = "localization/";
+
+    /// <summary>
+    /// Returns the path of a file in the localization folder. Pass the file name without a leading
+    /// slash, because the folder already ends with one.
+    /// </summary>
+    public static string GetLocalizationPath(string pFileName) {
+        return LOCALIZATION_DIR_PATH + pFileName;
+    }
+
+    /// <summary>
+    /// Not a complete path: the ending of the image name is still missing. See GetSubTitleImagePath.
+    /// </summary>
     public const string SUB_TITLE_IMG_PATH = "localization/titles/title_journey_";
+
+    /// <summary>
+    /// Returns the complete path of a subtitle image. The ending is the part of the image name that
+    /// follows the last underscore of SUB_TITLE_IMG_PATH.
+    /// </summary>
+    public static string GetSubTitleImagePath(string pEnding) {
+        return SUB_TITLE_IMG_PATH + pEnding;
+    }
 }
